The thumbnail tests only check a source wider than its box, fitted into a square box. Nothing checks that a tall image is centred sideways with transparent columns on both sides, or that a box that is not square is limited by its tighter side. Of each empty band, only one side is checked: above the wide image, and left of and above the small logo. A regression that drops the image against one edge would still pass. The tests should cover these layouts so the appearance of fitted images is fixed from every side.

The thumbnail fact in this test class checks one layout. A 400 by 200 blue bitmap goes into a 100 by 100 box. The canvas must be 100 by 100, the centre must be blue, and the pixel at y 20 must be fully transparent, since the image shrinks to 100 by 50 and is centred. A 40 by 40 red logo then goes into the same box. The test checks the red centre and transparency at x 25 and y 25, because the logo is not enlarged and sits at 30 to 70.

The weakness is that every margin check looks at one side only. For the wide source only the band above the image is examined. For the small logo only the left and top. Suppose the fit computed the right size but placed the image against the bottom edge, at y 50 to 100. The centre pixel at (50, 50) would still be blue and (50, 20) would still be transparent, so the test would pass with an image that visibly hangs off-centre. The same is true of the logo: drawn at 50 to 90 instead of 30 to 70, it would still cover the centre, and x 25 and y 25 would still be transparent.

Two layouts are not exercised at all. One is a source taller than wide, where the image should fill the height and leave transparent columns left and right. The other is a box that is not square, where the width alone may not decide the scale. Both are ordinary uses of a thumbnail helper, and a fit that always scales by width, or always centres vertically, would only show its mistake in those cases.

I sharpen the existing fact first. For the wide source I add a check that y 80 is transparent, the band below the image, and that x 10 and x 90 are blue, because the 100 pixel wide image should fill the full width. For the small logo I add x 75 and y 75 as transparent, mirroring the existing x 25 and y 25. The comments say the image sits at y 25 to 75, and the logo at 30 to 70, so the new points are five pixels outside on the far side. That is the same distance the existing checks keep, and it stays clear of any blending that interpolation may leave at the border.

Then I add two facts. The tall one fits a 200 by 400 blue bitmap into 100 by 100. The scale is 100 / 400, so the image becomes 50 by 100 and, centred, spans x 25 to 75. I check blue at (50, 50), (50, 10) and (50, 90), so the column really runs top to bottom, and full transparency at x 20 and x 80. Under the present lines none of these points is checked. Under the new lines each one must hold, so an image stuck to the left edge at x 0 to 50 would fail at (20, 50).

The box fact fits the 400 by 200 source into a 200 by 50 box. Scaling by width would give 0.5 and a 200 by 100 image, which does not fit in 50 pixels of height. So the scale must be 50 / 200 = 0.25, which gives 100 by 50, centred at x 50 to 150. I check the canvas is 200 by 50, blue at (100, 25), and transparent at x 40 and x 160. This rests on the canvas matching the box. The existing fact shows that for a square box, where even the 40 by 40 logo comes back on a 100 by 100 canvas, so it is probably the same for any box. If it is not, this case would show it at once.

The new facts need solid filled bitmaps of various sizes. Today the wide bitmap and the logo each repeat the same five lines of creating a Bitmap and clearing it through Graphics. Rather than copying those lines into two more tests, I add a small private helper that takes a width, height and colour and returns a cleared bitmap. Logo then uses it for its 40 by 40 red square, and the wide case in the existing fact uses it too. Logo keeps its name and what it returns, so the logo tests are unaffected.

I considered one theory driven by inline data, computing the offsets from the box and source sizes inside the test. That would hide the expected positions behind arithmetic that copies what the helper under test should do. Explicit facts with the numbers in their comments read more plainly and match how the existing fact is written, with each position spelled out in a comment.

For edge cases I keep away from pixels on the image border. Clearing and scaling with GDI+ can blend the outermost row or column with the transparent canvas, so x 0 or y 0 could carry partial alpha. Every point I test lies at least five pixels inside or outside an edge. I also keep every transparency check on the alpha channel alone, as the existing asserts do, because a fully transparent pixel's colour channels are not worth pinning.

No existing assertion is loosened or dropped. The header comment currently says only that GetThumbnail fits an image into transparent margins, so I widen it to name wide, tall and small sources and boxes that are not square. The comments beside the sharpened checks are rewritten so they name both bands, and both sides, that the asserts now examine.

@@ -1,8 +1,9 @@
 /*
  * Renders text with each QR engine and reads it back with ZXing's BarcodeReader. The tests check
  * the pixel widths each engine gives for a Size, the factory's fallback, how a logo is merged
- * without changing size or readability, and how ImageUtility.GetThumbnail fits an image into
- * transparent margins.
+ * without changing size or readability, and how ImageUtility.GetThumbnail fits wide, tall and
+ * already small images into transparent margins on both sides, in square boxes and in boxes that
+ * are not square.
  */
 using System.Drawing;
 using QRCreater;
@@ -20,14 +21,19 @@
             return new BarcodeReader().Decode((Bitmap)image)?.Text;
         }
 
+        private static Bitmap Filled(int width, int height, Color color)
+        {
+            Bitmap bitmap = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                g.Clear(color);
+            }
+            return bitmap;
+        }
+
         private static Bitmap Logo()
         {
-            Bitmap logo = new Bitmap(40, 40);
-            using (Graphics g = Graphics.FromImage(logo))
-            {
-                g.Clear(Color.Red);
-            }
-            return logo;
+            return Filled(40, 40, Color.Red);
         }
 
         [Fact]
@@ -118,27 +124,54 @@
         }
 
         [Fact]
+        public void TallThumbnailIsCentredSideways()
+        {
+            Bitmap thumb = ImageUtility.GetThumbnail(Filled(200, 400, Color.Blue), 100, 100);
+            Assert.Equal(new Size(100, 100), thumb.Size);
+            // The 200 by 400 source shrinks to 50 by 100 and sits at x 25 to 75, so the middle
+            // column is blue from top to bottom while x 20 and x 80 stay fully transparent.
+            Assert.Equal(Color.Blue.ToArgb(), thumb.GetPixel(50, 50).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), thumb.GetPixel(50, 10).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), thumb.GetPixel(50, 90).ToArgb());
+            Assert.Equal(0, thumb.GetPixel(20, 50).A);
+            Assert.Equal(0, thumb.GetPixel(80, 50).A);
+        }
+
+        [Fact]
+        public void FlatBoxLimitsTheThumbnailByItsHeight()
+        {
+            // Fitting 400 by 200 into 200 by 50 is limited by the height: the scale is 50 / 200,
+            // so the image becomes 100 by 50 and sits at x 50 to 150.
+            Bitmap thumb = ImageUtility.GetThumbnail(Filled(400, 200, Color.Blue), 200, 50);
+            Assert.Equal(new Size(200, 50), thumb.Size);
+            Assert.Equal(Color.Blue.ToArgb(), thumb.GetPixel(100, 25).ToArgb());
+            Assert.Equal(0, thumb.GetPixel(40, 25).A);
+            Assert.Equal(0, thumb.GetPixel(160, 25).A);
+        }
+
+        [Fact]
         public void ThumbnailFitsKeepingAspect()
         {
-            Bitmap wide = new Bitmap(400, 200);
-            using (Graphics g = Graphics.FromImage(wide))
-            {
-                g.Clear(Color.Blue);
-            }
+            Bitmap wide = Filled(400, 200, Color.Blue);
             Bitmap thumb = ImageUtility.GetThumbnail(wide, 100, 100);
             Assert.Equal(new Size(100, 100), thumb.Size);
             Assert.Equal(Color.Blue.ToArgb(), thumb.GetPixel(50, 50).ToArgb());
-            // The 400 by 200 source shrinks to 100 by 50 and is centred, so the band at y 20 stays
-            // fully transparent.
+            // The 400 by 200 source shrinks to 100 by 50 and is centred at y 25 to 75, so it spans
+            // the full width while the bands at y 20 and y 80 stay fully transparent.
+            Assert.Equal(Color.Blue.ToArgb(), thumb.GetPixel(10, 50).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), thumb.GetPixel(90, 50).ToArgb());
             Assert.Equal(0, thumb.GetPixel(50, 20).A);
+            Assert.Equal(0, thumb.GetPixel(50, 80).A);
 
             // A source that already fits keeps its size, centred.
             Bitmap small = ImageUtility.GetThumbnail(Logo(), 100, 100);
-            // The 40 by 40 logo is not enlarged and sits centred at 30 to 70, so x 25 and y 25
-            // fall outside it.
+            // The 40 by 40 logo is not enlarged and sits centred at 30 to 70, so x 25, x 75, y 25
+            // and y 75 all fall outside it.
             Assert.Equal(Color.Red.ToArgb(), small.GetPixel(50, 50).ToArgb());
             Assert.Equal(0, small.GetPixel(25, 50).A);
+            Assert.Equal(0, small.GetPixel(75, 50).A);
             Assert.Equal(0, small.GetPixel(50, 25).A);
+            Assert.Equal(0, small.GetPixel(50, 75).A);
         }
     }
 }
